Changing the field type in the custom field dialog loses work. Choices typed for a single selection are missing after switching to multi selection, and the other way round, and the chosen default does not follow. A default typed for a text, multiline, integer or decimal field likewise disappears when moving to another of those types. Please make the choices and default follow a switch between the two selection types, even through another type, and carry text and number defaults over whenever the new type can represent them. When nothing fits, the new type keeps what it already held. Other types and loading stay as they are.

The dialog keeps one typed default property per kind of field, plus two separate choice lists: Values for SingleSelection and SelectionValues for MultiSelection. The summary above DefaultTextValue says it plainly: only the property matching SelectedFieldType is filled by BindData and read by TakeData, and the others keep whatever they held. That is fine as long as nobody touches the type, but the type is an editable property here.

The cause sits in two places. The SelectedFieldType setter only stores the value, so nothing reacts when the type changes. And BindData builds both choice lists once, from the same ListValues, after which they are independent collections of different item types. From that moment every row added to one list is unknown to the other.

Take a definition of type SingleSelection with the single choice "r" shown as "Red" and default "r". After loading, Values holds the blank entry and Red, and SelectionValues holds Red, unselected. The user adds "g" shown as "Green" and then switches to MultiSelection. Today the second list still holds only Red and nothing is selected, so Green and the default both vanish from view and would probably be missing from the saved definition too. With the new behaviour, leaving SingleSelection rebuilds SelectionValues as Red and Green with Red selected, and DefaultMultiSelection holds Red.

The scalar case is similar. With an integer default of 5, a switch to Decimal today shows whatever DefaultDecimalValue held, which for a freshly opened dialog is probably nothing. Afterwards it shows 5. A text default of "12" becomes the integer 12. A decimal default of 5.5 cannot be an integer, so DefaultIntegerValue stays as it is instead of being rounded or cleared.

The setter is the natural trigger, because every type change passes through it. It also runs during loading, though, when the lists may not exist yet or still belong to an earlier definition. I therefore want a flag that InitializePage lowers before calling BindData and raises once the message is stored. If BindData throws, the flag stays down and no carrying happens on half-loaded data. The setter only reads the previous type when the flag is up, so its first assignment behaves as it does now.

I considered merging Values and SelectionValues into one collection, which would remove the problem at the root. But the window's code-behind hooks UpdateMultiSelection onto individual items, and the two validation rules look up errors under the names Values and SelectionValues. Views probably bind to both as well. Keeping both properties and bringing one up to date from the other is far less disruptive.

Synchronising on every row change is another option, but it would mean listening to both collections and to each item's text and key. Doing it when a selection type is left is enough, since only the list of the active type is presumably being edited. It also handles a detour: going from MultiSelection to Text and then to SingleSelection still brings the choices along, because they are copied on leaving MultiSelection, whatever comes next.

Rows with an empty key are not copied. That excludes the blank entry, which the single-selection list gets afresh at index 0, and also half-typed rows, which the existing comment on Values says TakeData drops anyway. I copy through a list of key and text pairs and not a dictionary, because keys can be duplicated while the user is still typing. A dictionary would throw in the middle of a type change, whereas duplicate rows can simply travel along for validation to judge.

The default needs some care so that stepping through the type list does not destroy anything. Going to MultiSelection, the single default becomes the selection only if it is one of the choices and not already selected; otherwise the earlier selection stands. Going to SingleSelection, exactly one selected key becomes the default; with none or several there is no obvious candidate, so the previous single default is looked up again by key. So a multi default of "r" and "g" survives a visit to SingleSelection and back as long as no other default is picked there.

The lookup by key matters because rebuilding creates new item objects. If DefaultSingleSelection kept pointing at an old item, it would no longer be a member of Values. The key is read before Values is replaced, in case a bound control clears the selection when its items change. For the multi list I set IsSelected before subscribing UpdateMultiSelection, so the handler does not add items to the old collection, and then build DefaultMultiSelection from the selected rows.

For text and numbers I go through an invariant string. Parsing uses TryParse, as a text default such as "abc" is legitimate and must not throw when the user merely selects Integer. For decimals I use NumberStyles.Float without thousands separators: with them, "1,5" would read as 15 in the invariant culture, and a silent factor of ten is worse than not carrying the value. "1.5" is accepted.

I leave the date, time, time span and boolean types out of the default conversion. Guessing a date from free text or a duration from a plain count invites surprises. A cleared default does not travel either: an empty source leaves the target alone, which matches the current rule that other properties keep what they held, and the user sees the resulting value before pressing OK.

BindData should share the list construction with the carrying code, so I pull it into two small helpers. Loading must give the same result: a blank entry first in Values, nothing selected yet in SelectionValues, every item wired. When ListValues is null, the two empty collections stay as they are. The comments naming BindData as the only place that subscribes handlers or inserts the blank entry need to follow, as does the one about the other defaults.

Tests should load a single-selection definition, add a choice, switch to MultiSelection and check the rows, the selected key and that unchecking an item still updates DefaultMultiSelection. The reverse direction needs cases with one and with several selected keys, plus the detour through Text. For scalars I would pin 5 to Decimal, "12" to Integer, 5.5 to Integer leaving the held value, and "1,5" to Decimal leaving it too. A last case should load a second definition into the same instance and confirm that nothing leaks from the first into its active default.

@@ -40,6 +40,12 @@
         private readonly PermissionConverter permissionConverter = new PermissionConverter();
 
         /// <summary>
+        /// False while a definition is being loaded, so that the type assignment in BindData does
+        /// not carry over choices or defaults that belong to whatever was held before.
+        /// </summary>
+        private bool isBound;
+
+        /// <summary>
         /// Stays null until InitializePage receives a NavigateToEditCustomField.
         /// ExecuteOkDialogCommand and TakeData dereference it, so OK only works after the page was
         /// initialized with such a message.
@@ -101,13 +107,16 @@
             var navigateMessage = extraData as NavigateToEditCustomField;
             if (navigateMessage != null)
             {
+                isBound = false;
                 BindData(navigateMessage.CustomField);
                 EditMessage = navigateMessage;
-            }
-        }
-
-        /// <summary>
-        /// Subscribed by BindData to each SelectionValues item's OnSelectionChanged event, so that
+                // From here on a type change comes from the user and carries the entered data.
+                isBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribed by BuildSelectionValues to each item's OnSelectionChanged event, so that
         /// checking or unchecking an item adds it to or removes it from the current
         /// DefaultMultiSelection.
         /// </summary>
@@ -165,7 +174,16 @@
         public Resource<CustomFieldType> SelectedFieldType
         {
             get { return GetPropertyValue(() => SelectedFieldType); }
-            set { SetPropertyValue(() => SelectedFieldType, value); }
+            set
+            {
+                var previous = isBound ? SelectedFieldType : null;
+                SetPropertyValue(() => SelectedFieldType, value);
+
+                if (previous != null && value != null && previous.Value != value.Value)
+                {
+                    CarryOver(previous.Value, value.Value);
+                }
+            }
         }
 
         #endregion
@@ -174,7 +192,8 @@
 
         /// <summary>
         /// Default* properties: only the one matching SelectedFieldType is filled by BindData and
-        /// read by TakeData; the others keep whatever they held.
+        /// read by TakeData. When the user changes the type, CarryOver hands the default on where
+        /// the new type can represent it; otherwise the others keep whatever they held.
         /// </summary>
         public string DefaultTextValue
         {
@@ -286,9 +305,9 @@
         #region Property Values
 
         /// <summary>
-        /// The choice list for SingleSelection. BindData puts a blank entry at index 0 so that "no
-        /// default" can be picked, and TakeData drops entries with an empty Value when rebuilding
-        /// ListValues.
+        /// The choice list for SingleSelection. BuildValues puts a blank entry at index 0 so that
+        /// "no default" can be picked, and TakeData drops entries with an empty Value when
+        /// rebuilding ListValues. Rebuilt from SelectionValues when the user leaves MultiSelection.
         /// </summary>
         public ObservableCollection<Resource<string>> Values
         {
@@ -432,6 +451,124 @@
         }
 
         /// <summary>
+        /// Builds the single-selection list from key/text pairs, with the blank choice in front.
+        /// </summary>
+        private static ObservableCollection<Resource<string>> BuildValues(IEnumerable<KeyValuePair<string, string>> choices)
+        {
+            var values = choices.Select(c => new Resource<string>(c.Value, c.Key)).ToObservableCollection();
+            values.Insert(0, new Resource<string>(string.Empty, string.Empty));
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the multi-selection list from key/text pairs and wires each item to
+        /// UpdateMultiSelection.
+        /// </summary>
+        private ObservableCollection<SelectedResource<string>> BuildSelectionValues(IEnumerable<KeyValuePair<string, string>> choices, IEnumerable<string> selectedKeys)
+        {
+            return choices.Select(c =>
+            {
+                var selectedResource = new SelectedResource<string>(c.Value, c.Key);
+                // Set before subscribing, so that building the list does not touch the current
+                // DefaultMultiSelection.
+                selectedResource.IsSelected = selectedKeys.Contains(c.Key);
+                selectedResource.OnSelectionChanged += UpdateMultiSelection;
+                return selectedResource;
+            }).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Hands the data entered for the previous field type on to the current one. Choices are
+        /// copied whenever a selection type is left, so they also survive a detour through another
+        /// type.
+        /// </summary>
+        private void CarryOver(CustomFieldType previous, CustomFieldType current)
+        {
+            switch (previous)
+            {
+                case CustomFieldType.SingleSelection:
+                    CarryChoicesToMultiSelection();
+                    break;
+                case CustomFieldType.MultiSelection:
+                    CarryChoicesToSingleSelection();
+                    break;
+                case CustomFieldType.Text:
+                case CustomFieldType.Multiline:
+                    CarryDefault(DefaultTextValue, current);
+                    break;
+                case CustomFieldType.Integer:
+                    CarryDefault(DefaultIntegerValue?.ToString(CultureInfo.InvariantCulture), current);
+                    break;
+                case CustomFieldType.Decimal:
+                    CarryDefault(DefaultDecimalValue?.ToString(CultureInfo.InvariantCulture), current);
+                    break;
+            }
+        }
+
+        private void CarryChoicesToMultiSelection()
+        {
+            // A list of pairs, not a dictionary: keys may still be duplicated before validation.
+            var choices = Values.Where(v => !string.IsNullOrEmpty(v.Value)).Select(v => new KeyValuePair<string, string>(v.Value, v.Text)).ToList();
+            var selectedKeys = SelectionValues.Where(v => v.IsSelected).Select(v => v.Value).ToList();
+
+            // The earlier selection stands unless the single default is a choice outside it.
+            var defaultKey = DefaultSingleSelection?.Value;
+            if (choices.Any(c => c.Key == defaultKey) && !selectedKeys.Contains(defaultKey))
+            {
+                selectedKeys = new List<string> { defaultKey };
+            }
+
+            SelectionValues = BuildSelectionValues(choices, selectedKeys);
+            DefaultMultiSelection = SelectionValues.Where(v => v.IsSelected).ToObservableCollection();
+        }
+
+        private void CarryChoicesToSingleSelection()
+        {
+            var choices = SelectionValues.Where(v => !string.IsNullOrEmpty(v.Value)).Select(v => new KeyValuePair<string, string>(v.Value, v.Text)).ToList();
+            var selectedKeys = SelectionValues.Where(v => v.IsSelected && !string.IsNullOrEmpty(v.Value)).Select(v => v.Value).Distinct().ToList();
+
+            // Only a lone selected key is an obvious single default; otherwise the earlier one is
+            // looked up again. The key is read before Values is replaced.
+            var defaultKey = selectedKeys.Count == 1 ? selectedKeys[0] : DefaultSingleSelection?.Value;
+
+            Values = BuildValues(choices);
+            DefaultSingleSelection = Values.FirstOrDefault(v => v.Value == defaultKey);
+        }
+
+        /// <summary>
+        /// Fills the default of a text or number type from an invariant string. An empty or
+        /// unreadable value leaves the target as it was.
+        /// </summary>
+        private void CarryDefault(string defaultValue, CustomFieldType target)
+        {
+            if (string.IsNullOrWhiteSpace(defaultValue))
+            {
+                return;
+            }
+
+            switch (target)
+            {
+                case CustomFieldType.Text:
+                case CustomFieldType.Multiline:
+                    DefaultTextValue = defaultValue;
+                    break;
+                case CustomFieldType.Integer:
+                    if (int.TryParse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integerValue))
+                    {
+                        DefaultIntegerValue = integerValue;
+                    }
+                    break;
+                case CustomFieldType.Decimal:
+                    // Float excludes thousands separators, so "1,5" is not misread as 15.
+                    if (double.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var decimalValue))
+                    {
+                        DefaultDecimalValue = decimalValue;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Copies the DTO into the view model. The selection lists are built first because the
         /// SingleSelection and MultiSelection defaults are resolved against them.
         /// </summary>
@@ -448,16 +585,9 @@
                 // Each dictionary entry maps to a Resource with the dictionary value as display
                 // text and the key as Value. TakeData reverses this with ToDictionary(Value,
                 // Text).
-                Values = customField.ListValues.Select(v => new Resource<string>(v.Value, v.Key)).ToObservableCollection();
-                SelectionValues = customField.ListValues.Select(v =>
-                {
-                    var selectedResource = new SelectedResource<string>(v.Value, v.Key);
-                    selectedResource.OnSelectionChanged += UpdateMultiSelection;
-                    return selectedResource;
-                }).ToObservableCollection();
-                // Inserted after SelectionValues is built, so only the single-selection list gets
-                // the blank choice.
-                Values.Insert(0, new Resource<string>(string.Empty, string.Empty));
+                Values = BuildValues(customField.ListValues);
+                // Nothing is selected yet; the MultiSelection branch below applies the default.
+                SelectionValues = BuildSelectionValues(customField.ListValues, Enumerable.Empty<string>());
             }
             else
             {
